The terrain map takes a size when it is built, but pinning its rim and refreshing its normals still assume a size of 500. At any other size the rim lands in the wrong place, and on a square map the corners are pinned as if the map were round. The rim should follow the map's actual size and shape, and the normals range should follow its size. It should also be possible to choose the starting ground height, rim height and rim width at construction, with negative values treated as zero and a zero width meaning no rim. Round 500 maps built as today must stay unchanged.

The constructor accepts any size and a round flag, and the map center used for the outline is derived from size / 2. The rest of the class does not keep that promise. Anchor measures from the literal 500/2 on both axes and compares with 247.5, and the row clamp in UpdateNormals uses 500 and 499. The starting height of 20 and the rim height of 0.1 are also fixed in the code, so a caller who wants a different ground has to alter every point after construction.

The program builds its terrain with new HeightMap(HeightMapSize, true) and calls Anchor without arguments. I assume HeightMapSize is 500, because the constants only make sense for that value, but it still has to be checked. If it is, the present game works, and the trouble starts only when someone picks another size or passes false for the shape.

A round map of size 300 shows the fault. Its center is (150, -150), yet Anchor measures from (250, -250). The point x = 0, z = -150 is about 269 from there and gets pinned, which happens to be right. The point x = 10, z = -150 is 260 away and is pinned too, although it lies well inside the map. On the opposite side, x = 298, z = -150 is only about 111 away and stays at the starting height, so that edge has no rim at all.

With the rim taken from the size, the same map gets a limit of 150 - 2.5 = 147.5 around its own center. The point at x = 0 is 150 away and is pinned, x = 10 is 140 away and keeps its height, and x = 298 is 148 away and is pinned. The ground now goes down on both sides.

The square map is wrong even at size 500. The point x = 20, z = -20 is about 325 from the center in a straight line, so it is pinned although it sits twenty units from the nearest edges. A circular test simply does not describe a square rim. Taking the larger of the two axis distances does: that point measures 230, which is below 247.5, while x = 2, z = -250 measures 248 and is still pinned.

I want the outline and the rim to use the same measure. The shape code already computes the distance to size / 2 with a branch per axis whose only effect is to keep each difference positive. Moving that into DistanceToCenter lets both places share one center, and Math.Abs gives the same magnitudes as the branches, including for odd sizes where the center falls between two grid points. The outline therefore keeps the same distances as today. The square branch of the shape loop needs no distance and stays alone.

For the options I prefer a second constructor taking startHeight, rimHeight and rimWidth over parameters on Anchor. Terrain calls Anchor with no arguments, and the rim is a property of the map rather than of one call: if it were passed each time, two calls could disagree about where the edge is. The two-argument constructor forwards to the longer one with 20, 0.1 and 2.5, so existing callers compile and get the same values.

Optional parameters on the existing constructor would also keep the source calls working. A separate constructor leaves the old signature in place, though, and gives the three defaults names that explain what they are. The defaults can stay private, since nobody needs them in order to ask for the ordinary map.

The numbers for the ordinary map have to match exactly. At size 500 the limit is 250 - 2.5, which is exactly 247.5, and the comparison remains a strict greater-than. The differences are whole numbers of modest size, so computing them in double rather than float does not move any vertex across the limit. The normal (-1, -1, 0) and Terrain.ColorNormal are still assigned as before.

Width zero needs its own exit. It is tempting to let the comparison deal with it, because the limit then equals the radius, but the stripes pair each row with the next one. On the lower half of a round map the vertices belonging to the next row can lie slightly beyond the radius, and those would still be pinned. Returning early makes zero mean that no rim is drawn anywhere.

Negative options are raised to zero. A negative width would push the limit outside the map and amount to no rim in any case, and a ground below zero has no evident use here. Quietly raising the value is simpler than a new exception that callers would have to think about. A width larger than half the map pins everything, which is a fair reading of such a request.

Narrow rims have one limitation worth stating in the comment. The right-hand columns stop short of the full radius: at size 300 the point x = 298 is only 148 from the center, so a width of 2 gives a limit of 148 and the strict comparison leaves it alone. Changing the column range would alter the ordinary map, so I document this instead. The default of 2.5 is wide enough to catch that column.

The row clamp in UpdateNormals follows the same rule. With a size of 300 and hEnd of 400, the present lines let 400 through, and the loop would then probably index past the last stripe. With a size of 800 and hEnd of 700, they cut the range to 499 and the later rows never get fresh normals. Clamping to size - 1 gives 299 and 700 respectively, and at size 500 it still gives 499. The columns need no clamp, because the comment there already says they are skipped row by row.

Tests should pin down the ordinary round 500 map first: ground at 20, the point (0, -250) at 0.1 after Anchor, and the center untouched. Next come a round 300 map with x = 0, 10 and 298 on the middle row, and a square 500 map where x = 20, z = -20 keeps its height. A map with custom heights should report them through GetHeight, a zero width should leave every vertex alone, and UpdateNormals with an hEnd beyond a small map should finish cleanly.

@@ -4,8 +4,9 @@
  * (w, h) at even indexes with point (w, h + 1) at odd indexes. Each inner point is therefore
  * stored twice: as the odd element of row h - 1 and as the even element of row h. The getters read
  * whichever copy exists, UpdateVertx writes both, and UpdateNormals rebuilds both normals after
- * heights change. The constructor builds every row at height 20, either as a square or clipped to
- * a circle.
+ * heights change. The constructor builds every row at one starting height, 20 unless the caller
+ * picks another, either as a square or clipped to a circle. Anchor pins a rim along the edge of
+ * that shape; its height and width can be chosen at construction as well.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,29 @@
         /// </summary>
         public static VertexPositionNormalColored OutOfBounds;
 
+        // Values used by the constructor that takes only a size and a shape.
+        private const float DefaultStartHeight = 20f;
+        private const float DefaultRimHeight = 0.1f;
+        private const float DefaultRimWidth = 2.5f;
+
         private int size;
+        private bool isRound;
+
+        /// <summary>
+        /// Height of every vertex before the terrain is shaped.
+        /// </summary>
+        private float startHeight;
+
+        /// <summary>
+        /// Height that Anchor gives to the vertices of the rim.
+        /// </summary>
+        private float rimHeight;
+
+        /// <summary>
+        /// How far the rim reaches inwards from the edge at size / 2; 0 means there is no rim.
+        /// </summary>
+        private float rimWidth;
+
         /// <summary>
         /// One stripe per row h, with two elements per column. Rows may differ in length and start
         /// column, and an empty row has length 0.
@@ -62,13 +85,28 @@
         private VertexPositionNormalColored[][] heightmap;
 
         public HeightMap(int size, bool isRound)
+            : this(size, isRound, DefaultStartHeight, DefaultRimHeight, DefaultRimWidth)
+        {
+        }
+
+        /// <summary>
+        /// Builds a flat map at startHeight. Anchor later sets the outer rimWidth units to
+        /// rimHeight. Negative values are raised to 0, and a rimWidth of 0 turns the rim off.
+        /// The last columns stop up to two units short of the edge, so a rimWidth of 2 or less
+        /// can miss them.
+        /// </summary>
+        public HeightMap(int size, bool isRound, float startHeight, float rimHeight, float rimWidth)
         {
             this.size = size;
-
-            CreateHeightmap(isRound);
-        }
-
-        private void CreateHeightmap(bool isRound)
+            this.isRound = isRound;
+            this.startHeight = Math.Max(0f, startHeight);
+            this.rimHeight = Math.Max(0f, rimHeight);
+            this.rimWidth = Math.Max(0f, rimWidth);
+
+            CreateHeightmap();
+        }
+
+        private void CreateHeightmap()
         {
             heightmap = new VertexPositionNormalColored[size][];
 
@@ -84,28 +122,8 @@
                 {
                     if (isRound == true)
                     {
-                        double horizontalDistance = 0;
-                        if (h <= size / 2)
-                        {
-                            // Both distances are measured from the map center at size / 2.
-                            horizontalDistance = size / 2d - h;
-                        }
-                        else
-                        {
-                            horizontalDistance = h - size / 2d;
-                        }
-
-                        double veriticalDistance = 0;
-                        if (w <= size / 2)
-                        {
-                            veriticalDistance = size / 2d - w;
-                        }
-                        else
-                        {
-                            veriticalDistance = w - size / 2d;
-                        }
-
-                        double distanceToCenter = Math.Sqrt(horizontalDistance * horizontalDistance + veriticalDistance * veriticalDistance);
+                        // Row h lies at z = -h, the same position CreateStripe gives it.
+                        double distanceToCenter = DistanceToCenter(w, h * -1);
                         // Keeps the leftmost and rightmost columns within radius size / 2. With
                         // size 500, row 0 is 250 from the center, so only w = 250 qualifies and
                         // its stripe is empty. Row 250 takes w = 0 to 499, giving 499 column
@@ -131,8 +149,8 @@
                     }
                 }
 
-                // Every row starts flat at height 20.
-                CreateStripe(h, wStart, wEnd, 20);
+                // Every row starts flat at the same height.
+                CreateStripe(h, wStart, wEnd, startHeight);
             }
             #endregion
         }
@@ -157,24 +175,50 @@
         }
 
         /// <summary>
-        /// Sets every vertex farther than 247.5 from the point (250, -250) in x and z to height
-        /// 0.1, with normal (-1, -1, 0) and the normal color. For example, x = 0, z = -250 lies 250
-        /// away and is pinned, while the center is not.
+        /// Distance in x and z from the map center at (size / 2, -size / 2). A round map uses the
+        /// straight distance, a square map the larger of the two axis distances, so that in both
+        /// cases the edge of the map lies at about size / 2.
+        /// </summary>
+        private double DistanceToCenter(float x, float z)
+        {
+            double differenceW = Math.Abs(x - size / 2d);
+            double differenceH = Math.Abs(z + size / 2d);
+
+            if (isRound == true)
+            {
+                return Math.Sqrt(differenceW * differenceW + differenceH * differenceH);
+            }
+
+            return Math.Max(differenceW, differenceH);
+        }
+
+        /// <summary>
+        /// Sets every vertex of the rim to the rim height, with normal (-1, -1, 0) and the normal
+        /// color. The rim is everything farther from the center than size / 2 - rimWidth. For
+        /// example, with size 500 and the default width the limit is 247.5, so x = 0, z = -250
+        /// lies 250 away and is pinned, while the center is not.
         /// </summary>
         public void Anchor()
         {
+            // Odd elements of a round map can lie just outside the radius, so a missing rim has
+            // to be handled here and not by the distance check.
+            if (rimWidth <= 0)
+            {
+                return;
+            }
+
+            double rimStart = size / 2d - rimWidth;
+
             for (int h = 0; h < heightmap.Length; h++)
             {
                 if (heightmap[h] != null)
                 {
                     for (int w = 0; w < heightmap[h].Length; w++)
                     {
-                        float differenceW = heightmap[h][w].Position.X - 500/2;
-                        float differenceH = heightmap[h][w].Position.Z + 500/2;
-                        double distanceToCenter = Math.Sqrt(differenceW * differenceW + differenceH * differenceH);
-                        if (distanceToCenter > 247.5)
-                        {
-                            heightmap[h][w].Position.Y = 0.1f;
+                        Vector3 position = heightmap[h][w].Position;
+                        if (DistanceToCenter(position.X, position.Z) > rimStart)
+                        {
+                            heightmap[h][w].Position.Y = rimHeight;
                             heightmap[h][w].Normal = new Vector3(-1, -1, 0);
                             heightmap[h][w].Color = Terrain.ColorNormal;
                         }
@@ -212,16 +256,16 @@
 
         public void UpdateNormals(int hStart, int hEnd, int wStart, int wEnd)
         {
-            // Only the row range is clamped, to 0 through 499. Columns outside a row are skipped
-            // by the diff checks below.
+            // Only the row range is clamped, to 0 through size - 1. Columns outside a row are
+            // skipped by the diff checks below.
             if (hStart < 0)
             {
                 hStart = 0;
             }
 
-            if (hEnd >= 500)
-            {
-                hEnd = 499;
+            if (hEnd >= size)
+            {
+                hEnd = size - 1;
             }
 
             // foreach vertex
